The Ice Rink modifier only freezes the map as it stands when the round begins. Platforms, walls or lava that are switched on partway through a round keep their normal grip and colour: no ice physics, no blue tint, no wash or frost. The ice rink should cover those parts too, shortly after they appear, without disturbing what is already frozen. Restoring everything at the end must still return each collider, renderer and sprite to its true original, never to an ice or tinted copy. Network matches must stay untouched, as today.

Today Start calls Freeze once, then Build and Relist. Freeze walks the current map's colliders with a plain GetComponentsInChildren call, which leaves out objects on inactive GameObjects. Its own comment says so: the lava pass runs with includeInactive so lava switched on later is recognised, but "the material pass below only sees active ones". Any map piece that is activated mid-round therefore keeps its original physic material, is never tinted, never lands in tops or statics, and gets no wash quad or frost. On a map that swaps in platforms during a round, part of the floor stays grippy and normal-looking while everything around it is ice.

Tick already does periodic upkeep: it calls Relist every half unscaled second to pick up players. The natural fix is the same pattern for the map, a rescan every second of unscaled time that runs the freezing logic again and adds effects for whatever is new. I prefer reusing Freeze over writing a second, narrower scanner, because Freeze already holds every rule about triggers, tops, statics, tints and lava, and a copy would drift.

The collider part of Freeze is already safe to repeat. It skips any collider in mats, and the comment there says a second Freeze never records ice as the original. A collider frozen in the first pass is left alone; a newly active one is recorded with its true material and swapped. statics and tops are only appended for colliders passing that check, so they grow only by new entries, and the 160 cap on tops still holds across passes.

The renderer part is not safe to repeat. A second pass over a mesh renderer that already wears tints would read those tints as sharedMaterials, store them in looks as the originals, and then, because tinted is keyed by source material, make a tint of a tint. Stop would then restore the tinted array and destroy the materials in it. Sprites have the same flaw: spriteColors would be overwritten with the already tinted colour. So the loop must skip renderers already in looks and sprites already in spriteColors. Renderers with no tintable slot never enter looks and are examined again each pass, but for them the loop only finds no _Color slot and leaves them untouched, which is harmless.

The lava pass repeats fine too, since adding to a HashSet is idempotent, but its log line prints lava.Count every time lava is non-empty. Repeated each second that would flood the log. I count only colliders that lava.Add actually inserts and log that number. For the first pass lava is empty, because Stop clears it, so the count equals lava.Count and the message text is unchanged.

For the effects I need to know what the pass found. Freeze will return how many colliders it froze for the first time, and 0 on its early exit for network matches or no map. Start ignores the value, so its order stays Freeze, Build, Relist; it only records the scan time after Freeze so the first rescan comes a second later rather than at once.

The wash quads are built in a loop over all tops inside Build. I move that loop into its own method that starts at a given index. Build calls it from 0, which gives exactly today's quads and topsLength, and the rescan calls it from the tops count taken before Freeze, so only new tops get quads and topsLength grows by their depth. The placement example stays true: the top (-1,2,-5,5) with height 2 still gives a 10 by 2 quad at (-1.01, 1, 0).

Frost cannot be extended piecewise as easily: it samples every static collider, writes one mesh and refills spots from scratch. Rebuilding it whole when statics has grown is simple and correct, since spots is cleared at the top of Frost and refilled for all statics. Frost already destroys the old frostMesh, but it creates a new "Frost" object every call, so a rebuild would leave the old object under root along with its material in made. I keep a reference to the ribbon object and, before making a new one, destroy the old object and its material and drop that material from made. When root itself is destroyed and Tick calls Build again, the old ribbon object went with root, so the reference compares equal to null and nothing extra is destroyed. Stop sets the reference to null next to root.

The rescan also must not run effects when nothing was frozen, or when root is missing. Tick calls Build before the rescan whenever root is null, so root should be there, but the check costs nothing. If Freeze returns 0, newly active renderers may still have been tinted in that pass, which is fine; they just need no geometry. Frost raycasts are the expensive part, and they only run when statics actually grew, which on most maps never happens after Start.

I considered scanning with includeInactive from the start and freezing inactive colliders up front. That would swap physic materials early, but tops and frost depend on bounds and raycasts, which are meaningless for inactive colliders, and enabled and attachedRigidbody may change on activation. Handling parts when they actually become active keeps the rules identical to the first pass.

Take a platform that is inactive at Start and activated four seconds into the round. Under the current lines it keeps its own material with normal friction, shows its normal colours, and has no wash quad or frost for the whole round. Under the new lines, the next rescan after activation, at most about one unscaled second later, records its material in mats and swaps in ice, adds it to statics, adds its flat top to tops if it is at least 0.8 deep and 0.15 tall, tints its renderer, gives it a wash quad and rebuilds the frost ribbon to include it. At Stop it goes back to its recorded original like everything else. On a map where nothing changes, every rescan returns 0, logs nothing, and touches no renderer twice.

Network matches are unaffected: Freeze returns 0 before any change, so the rescan only updates its timestamp. Stop does not need to reset the scan time, because Start sets it again. The header comment and the comments on Freeze, the lava pass, Build and Frost need updating to describe the repeat passes.

A test should start the modifier, call the freezing pass a second time and check that it returns 0 and that looks and spriteColors still hold the pre-round materials and colours. Another should activate a hidden platform, advance past one second of unscaled time and check that its collider wears ice, a wash quad was added for it if it has a flat top, the frost ribbon was rebuilt with only one Frost object under root, and Stop restores its original material.

@@ -4,9 +4,10 @@
  * near-frictionless material, tints mesh renderers and sprites blue, and records lava colliders
  * and flat tops. Build then adds wash quads, a frost ribbon, a sparkle particle system and a
  * looping scrape sound under one root object, and Relist caches each player's rigidbodies. While
- * on, FixedTick cancels most drag on z velocity and Tick drives the effects and sound. Stop
- * restores every saved original from the dictionaries and clears the shared state, so a later
- * Start begins empty.
+ * on, FixedTick cancels most drag on z velocity and Tick drives the effects and sound, and about
+ * once a second Tick runs Freeze again so map parts switched on mid-round are frozen and tinted
+ * too, with wash quads and frost added for them. Stop restores every saved original from the
+ * dictionaries and clears the shared state, so a later Start begins empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,11 @@
         /// divides by exactly the same value.
         /// </summary>
         private const float ForceKeep = 0.4f;
+        /// <summary>
+        /// Unscaled seconds between map rescans in Tick, which freeze colliders and tint renderers
+        /// that were inactive when the round began.
+        /// </summary>
+        private const float RescanEvery = 1f;
 
         // True while the round is on, so the lava patch can bail out with one bool test.
         private static bool on;
@@ -98,6 +104,12 @@
         /// Unscaled time of the last Relist, for Tick's half-second refresh.
         /// </summary>
         private static float listedAt;
+        /// <summary>
+        /// Unscaled time of the last Freeze pass, for Tick's rescan every RescanEvery seconds.
+        /// </summary>
+        private static float scannedAt;
+        // The object holding the frost ribbon, replaced when a rescan rebuilds the ribbon.
+        private static GameObject frostGo;
 
         /// <summary>
         /// Order matters: Freeze fills tops and statics, which Build reads, and Build creates root
@@ -118,6 +130,7 @@
                 slowed[m] = ForceKeep;
             }
             Freeze();
+            scannedAt = Time.unscaledTime;
             Build();
             Relist();
         }
@@ -162,6 +175,7 @@
             lava.Clear();
             if (root != null) Object.Destroy(root);
             root = null;
+            frostGo = null;
             sparkle = null;
             scrape = null;
         }
@@ -186,20 +200,24 @@
             on && c != null && lava.Count > 0 && !MatchmakingHandler.IsNetworkMatch && lava.Contains(c);
 
         /// <summary>
-        /// Returns before any change in network matches or with no map, while Start still slows
-        /// players and builds the effects.
-        /// </summary>
-        private static void Freeze()
+        /// Returns 0 before any change in network matches or with no map, while Start still slows
+        /// players and builds the effects. Otherwise returns how many colliders this pass froze for
+        /// the first time; Tick's rescans call it again and every pass skips what is already done.
+        /// </summary>
+        private static int Freeze()
         {
             var gm = GameManager.Instance;
             var info = gm != null ? gm.currentMapInfo : null;
-            if (info == null || MatchmakingHandler.IsNetworkMatch) return;
+            if (info == null || MatchmakingHandler.IsNetworkMatch) return 0;
             if (plainIce == null) plainIce = NewIce(null);
             // This pass includes inactive colliders, so lava that is switched on later is still
-            // recognised; the material pass below only sees active ones.
+            // recognised; the material pass below only sees active ones until a rescan finds them.
+            int newLava = 0;
             foreach (var c in info.GetComponentsInChildren<Collider>(true))
-                if (IsLava(c)) lava.Add(c);
-            if (lava.Count > 0) Plugin.Log.LogInfo("Ice Rink: " + lava.Count + " lava collider(s) frozen.");
+                if (IsLava(c) && lava.Add(c)) newLava++;
+            // Only lava found by this pass is reported, so rescans stay quiet when nothing changed.
+            if (newLava > 0) Plugin.Log.LogInfo("Ice Rink: " + newLava + " lava collider(s) frozen.");
+            int fresh = 0;
             foreach (var x in info.GetComponentsInChildren<Collider>())
             {
                 // Skipping colliders already in mats keeps the first original material, so a
@@ -207,6 +225,7 @@
                 if (x.isTrigger || mats.ContainsKey(x)) continue;
                 var src = x.sharedMaterial;
                 mats[x] = src;
+                fresh++;
                 PhysicMaterial ice;
                 if (src == null) ice = plainIce;
                 else if (!iced.TryGetValue(src, out ice) || ice == null) iced[src] = ice = NewIce(src);
@@ -232,6 +251,9 @@
                 // Sprites are tinted through their color rather than their material.
                 if (r is SpriteRenderer sr)
                 {
+                    // Already tinted by an earlier pass; recording it again would save the tint as
+                    // the sprite's own color.
+                    if (spriteColors.ContainsKey(sr)) continue;
                     var tint = sr.color;
                     spriteColors[sr] = tint;
                     // Keep the sprite's own shade and alpha under the ice tint.
@@ -240,6 +262,9 @@
                     sr.color = c;
                     continue;
                 }
+                // A renderer already in looks wears tints; reading it again would record them as
+                // its originals and tint the tints.
+                if (looks.ContainsKey(r)) continue;
                 var shared = r.sharedMaterials;
                 var worn = new Material[shared.Length];
                 bool any = false;
@@ -276,6 +301,7 @@
                 looks[r] = shared;
                 r.sharedMaterials = worn;
             }
+            return fresh;
         }
 
         // Runs a frost ribbon along the top of each static collider near the play plane, sampled every
@@ -339,8 +365,18 @@
             frostMesh.SetTriangles(tris, 0);
             // Bounds must cover the whole ribbon so it is not culled.
             frostMesh.RecalculateBounds();
+            // A rebuild replaces the previous ribbon object and its material, which used the old
+            // mesh.
+            if (frostGo != null)
+            {
+                var old = frostGo.GetComponent<Renderer>().sharedMaterial;
+                made.Remove(old);
+                if (old != null) Object.Destroy(old);
+                Object.Destroy(frostGo);
+            }
             var go = new GameObject("Frost");
-            // Needs root, which Build creates before calling Frost.
+            frostGo = go;
+            // Needs root, which Build creates before calling Frost and a rescan only uses when set.
             go.transform.SetParent(root.transform, false);
             go.AddComponent<MeshFilter>().sharedMesh = frostMesh;
             var mr = go.AddComponent<MeshRenderer>();
@@ -395,15 +431,14 @@
         };
 
         /// <summary>
+        /// Adds wash quads for the tops from index from onward, so a rescan only covers new ones.
         /// Each wash quad sits 0.01 in front of its top's near face, centred half its height below
         /// the top and across its depth: the top (-1,2,-5,5) with height 2 gives a 10 by 2 quad at
         /// (-1.01, 1, 0).
         /// </summary>
-        private static void Build()
-        {
-            root = new GameObject("RoundModifiersIce");
-            topsLength = 0f;
-            for (int i = 0; i < tops.Count; i++)
+        private static void Wash(int from)
+        {
+            for (int i = from; i < tops.Count; i++)
             {
                 var t = tops[i];
                 float w = t.w - t.z, mid = (t.z + t.w) * 0.5f, h = heights[i];
@@ -412,6 +447,16 @@
                 made.Add(Fx.Quad(root.transform, "Wash", new Vector3(t.x - 0.01f, t.y - h * 0.5f, mid),
                     new Vector2(w, h), new Color(0.45f, 0.78f, 1f, DragKeep)).GetComponent<Renderer>().sharedMaterial);
             }
+        }
+
+        /// <summary>
+        /// Creates root and everything under it from the tops and statics collected so far.
+        /// </summary>
+        private static void Build()
+        {
+            root = new GameObject("RoundModifiersIce");
+            topsLength = 0f;
+            Wash(0);
             Frost();
             var go = new GameObject("Sparkle");
             go.transform.SetParent(root.transform, false);
@@ -464,6 +509,20 @@
         }
 
         /// <summary>
+        /// Runs Freeze again for map parts switched on since the last pass. Freeze only appends to
+        /// tops and statics, so wash quads are added from the old count onward, and the frost
+        /// ribbon is rebuilt whole when new statics could carry frost.
+        /// </summary>
+        private static void Rescan()
+        {
+            scannedAt = Time.unscaledTime;
+            int hadTops = tops.Count, hadStatics = statics.Count;
+            if (Freeze() == 0 || root == null) return;
+            if (tops.Count > hadTops) Wash(hadTops);
+            if (statics.Count > hadStatics) Frost();
+        }
+
+        /// <summary>
         /// With k = drag * dt, the added z change assumes drag scales velocity by (1 - k) each
         /// step: (v + add)(1 - k) = v(1 - DragKeep*k), so only 22% of the drag loss on z remains.
         /// For k = 0.1 and v = 10, add is about 0.87 and v ends near 9.78 instead of 9.0. k near 1
@@ -496,6 +555,8 @@
             // destroyed.
             if (root == null) Build();
             if (Time.unscaledTime > listedAt + 0.5f) Relist();
+            // Picks up colliders, lava and renderers that became active after the last pass.
+            if (Time.unscaledTime > scannedAt + RescanEvery) Rescan();
             float dt = Time.deltaTime;
 
             if (sparkle != null && spots.Count > 0 && !PauseManager.isPaused &&
